The entry that copies a path to the clipboard works for one selected item only. With two or more files selected it is shown but greyed out, so anyone who wants a list of paths has to copy them one by one. Let it work on a multiple selection: put every path or web address on the clipboard, one per line, in selection order. Generic objects have nothing to copy, so leave them out, and disable the entry only when nothing remains. For a multiple selection the label should show how many lines will be copied, and use the URL wording when all of them are web addresses. Single selections must behave as today.

The copy-path entry, `j4`, is governed by one question today: does the list hold exactly one item? If it does, a URL gives its `luUrl`, a file gives the result of `Misc.getFullPathOrPartialPathIfUnmounted`, and a generic object turns the entry off. If it does not, the outer else sets `IsEnabled` to false and nothing more happens. The comment above the block says as much: a multi-item selection disables the entry.

Nothing in the data forces that limit. The command built by `NewC2_copy_path_to_clipboard` carries a plain string, and a string can hold several lines as easily as one. The restriction exists only because this code never builds a text for more than one item. The command itself can stay as it is, and all the work belongs in this menu builder.

The first decision is what a mixed selection means. A file has a path and a URL has an address, but a generic object has neither, which is why the single-item branch disables the entry for it. One option is to disable the entry as soon as a single generic object is selected. I find that too strict, because one stray object would block the copying of fifty good paths. So I collect the items that do have something to copy, keep their order, and disable the entry only when that collection is empty.

Leaving items out silently would be a small trap, though. Somebody who selects three things and pastes two lines should be able to see that coming. I therefore put the number of lines in the label whenever more than one item is selected. It is the count of copyable items and not the size of the selection, so the label and the clipboard agree. Appending a number in parentheses also needs no new translated resource, since the wording still comes from `Resource1.copypa` and `Resource1.copyu`.

The wording needs its own rule. At present only a single URL gets `copyu`, and every other case gets `copypa`, including a selection made only of URLs. That hardly matters while the entry is disabled, but it reads wrongly once the entry works. I use `copyu` when there is at least one copyable item and all copyable items are URLs, and `copypa` otherwise. A lone generic object and an empty selection keep `copypa`, as they have now.

Take two files on a mounted disk, `C:\docs\a.txt` and `C:\docs\b.txt`. Under the present lines the header is the bare `copypa` text and the entry is disabled. Under the new lines the header is that text followed by " (2)", the entry stays enabled, and a click builds a string with the first path, a line break and the second path, assuming the path lookup returns those full paths. There is no trailing line break, because `string.Join` puts the separator only between elements.

Now take a URL, a generic object and a file, in that order. Today this is disabled as well. With the new rule the copyable list holds the URL and the file, so the header is `copypa` with " (2)", and the text is the address on the first line and the path on the second. If the file is dropped from that selection, one URL remains beside the generic object, and the header becomes `copyu` with " (1)". The "(1)" looks slightly odd, but it is honest: two things are selected and one line is copied.

The next question is when to resolve the paths. The single-file branch calls `Misc.getFullPathOrPartialPathIfUnmounted` while the menu is being filled, and for one file that is harmless. Doing the same for a large selection means one call per file every time somebody right-clicks, mostly for people who want another entry. What that call costs still has to be checked, but it probably consults some disk information. I would rather postpone it: the count and the wording depend only on the kind of each item, so the menu can be drawn without resolving anything.

That means the multi-item case sets its `Tag` inside the click handler, just before the command is handled. I considered setting the tag in one handler and attaching the existing one after it, which would also work because handlers run in the order they are attached. A single lambda makes that order explicit and is harder to break. It closes over the collected list, so it copies what was selected when the menu was filled.

There are two click routes to choose from. The URL branch attaches `CopyPathItemClickHandler`, while the file branch calls `CopyDirPathItemClickHandler` with `uid`, the sender and the event arguments. For several items I take the second, because it is already called from a lambda and files are the likeliest content of such a selection. Both are given the same kind of command in the `Tag`, so either probably reads it from the sender. That the file route passes a text with line breaks through unchanged is the point I want to confirm by hand.

I also want one place that says what the copied text of an item is. If the multi-item code had its own version beside the two single-item branches, the same file could one day yield one text alone and another in a group. So the URL and file branches ask the same function for their text. It returns `luUrl` for a URL and the result of the existing path lookup for a file, so single selections get the same strings through the same handlers as before. Their tag is still set while the menu is filled.

The rest of the program should not notice. `fillFileContextMenu` keeps its signature, and the callers that build a one-element list around a folder, as the folder and tabble menus do, always land in the single-item branch, where both label and behaviour stay put. A file on an unmounted disk gives whatever partial path the lookup gives today, now as one line among others. I do not drop such lines, since the count in the label would then be wrong.

The support code is small: `System.Collections.Generic` for `List`, and four private functions for the kind check with collection, the text of one item, the joined text and the label. I keep them in this file beside the menu that uses them. Two comments need care. The one above the copy block becomes false as soon as several items are accepted, and the description at the top of the file should mention that this entry takes more than one item and fills its command late.

A test should fix the label and the text separately from the menu's appearance. For the label, the cases worth pinning are one file, one URL, two files, two URLs, a URL with a file, and generic objects only. For the click, it should check the order of the lines, the absence of a trailing break and the omission of a generic object in the middle. It should also assert that the entry is disabled for an empty list and for two generic objects, and that a single file still has its `Tag` before any click.

@@ -5,8 +5,11 @@
  * CtGen or CtFile (and, for a file, whether it is a directory). Most actionable entries store a
  * `Misc.command3` pairing the panel `fp` with a `Misc.command2` in their Tag, and their click
  * handler is built from `uid`. The rest capture the selection directly in their handler.
+ * The copy-path entry also accepts several items: it copies one path or address per line, and
+ * stores its command in the Tag only when it is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -19,6 +22,58 @@
 
 public static partial class mainRec
 {
+  // Returns the items that have a path or an address to copy, in selection order. A generic object
+  // has neither, so it is left out.
+  private static List<ctInDbFormat> ctsWithCopyablePath(FSharpList<ctInDbFormat> cts)
+  {
+    var copyable = new List<ctInDbFormat>();
+    foreach (ctInDbFormat ct in cts)
+    {
+      if (ct is ctInDbFormat.CtUrl || ct is ctInDbFormat.CtFile)
+      {
+        copyable.Add(ct);
+      }
+    }
+    return copyable;
+  }
+
+  // The text copied for one item: the address of a URL, or the full path of a file or folder (a
+  // partial path when the disk is unmounted). Must not be called with a generic object.
+  private static string copyablePathOfCt(ctInDbFormat ct)
+  {
+    if (ct is ctInDbFormat.CtUrl url)
+    {
+      return url.Item.luUrl;
+    }
+    fileInDbFormat fi = ((ctInDbFormat.CtFile)ct).Item;
+    return Misc.getFullPathOrPartialPathIfUnmounted(fi.fiDiskId, fi.fiPathInDbFormat);
+  }
+
+  // One path or address per line, without a line break after the last one.
+  private static string joinCopyablePaths(List<ctInDbFormat> copyable)
+  {
+    var paths = new List<string>();
+    foreach (ctInDbFormat ct in copyable)
+    {
+      paths.Add(copyablePathOfCt(ct));
+    }
+    return string.Join(Environment.NewLine, paths);
+  }
+
+  // The URL wording is used only when every copyable item is a URL. For a multi-item selection the
+  // number of lines that will be copied follows the text; for example, two files and a generic
+  // object give "(2)".
+  private static string copyPathHeader(List<ctInDbFormat> copyable, bool severalSelected)
+  {
+    bool onlyUrls = copyable.Count > 0 && copyable.TrueForAll(ct => ct is ctInDbFormat.CtUrl);
+    string header = onlyUrls ? Resource1.copyu : Resource1.copypa;
+    if (!severalSelected || copyable.Count == 0)
+    {
+      return header;
+    }
+    return header + " (" + copyable.Count.ToString(CultureInfo.InvariantCulture) + ")";
+  }
+
   [CompilationArgumentCounts(new int[] { 1, 1 ,1 , 1 })]
   public static void fillFileContextMenu(ItemsControl cm, FSharpList<ctInDbFormat> cts, wnd_file_panel fp, Tabbles_decl.userData uid)
   {
@@ -673,29 +728,12 @@
 
       var i = cm.Items.Add(i2);
       var j4 = new MenuItem();
-      if ((!(ListModule.IsEmpty<ctInDbFormat>(_lst1))) && (ListModule.IsEmpty<ctInDbFormat>(_lst1.TailOrNull)))
-      {
-          ctInDbFormat _lst = _lst1.HeadOrDefault;
-          // `CtGen || !CtUrl` reduces to "not a URL", so the copy-URL header appears only for a
-          // single URL; every other case shows the copy-path header.
-          if(_lst is ctInDbFormat.CtGen || !(_lst is ctInDbFormat.CtUrl))
-          {
-               j4.Header = (Resource1.copypa);
-          }
-          else
-          {
-               j4.Header = (Resource1.copyu);
-          }
-     }
-     else
-     {
-         j4.Header = (Resource1.copypa);
-     }
-
+      var copyableCts = ctsWithCopyablePath(cts);
+      j4.Header = copyPathHeader(copyableCts, cts.Length > 1);
 
       // Copy-path puts luUrl on the clipboard for a URL, and for a file puts the full path, or a
-      // partial path when the disk is unmounted; a generic item or a multi-item selection disables
-      // the entry.
+      // partial path when the disk is unmounted. A multi-item selection copies one line per URL or
+      // file; the entry is disabled only when the selection has nothing to copy.
       if ((!(ListModule.IsEmpty<ctInDbFormat>(_lst1))) && (ListModule.IsEmpty<ctInDbFormat>(_lst1.TailOrNull)))
       {
           ctInDbFormat _lst = _lst1.HeadOrDefault;
@@ -707,27 +745,34 @@
               }
               else
               {
-                  ctInDbFormat.CtUrl _url = ((ctInDbFormat.CtUrl)_lst);
-                  logicalUrl k = _url.Item;
-                  j4.Tag = new Misc.command3(fp,Misc.command2.NewC2_copy_path_to_clipboard(k.luUrl));
+                  j4.Tag = new Misc.command3(fp,Misc.command2.NewC2_copy_path_to_clipboard(copyablePathOfCt(_lst)));
                   j4.Click += new RoutedEventHandler(new CopyPathItemClickHandler(uid).Invoke);
               }
           }
           else
           {
-              ctInDbFormat.CtFile _file = ((ctInDbFormat.CtFile)_lst);
-              fileInDbFormat v = _file.Item;
-              var pa = Misc.getFullPathOrPartialPathIfUnmounted(v.fiDiskId, v.fiPathInDbFormat);
-              j4.Tag = new Misc.command3(fp,Misc.command2.NewC2_copy_path_to_clipboard(pa));
+              j4.Tag = new Misc.command3(fp,Misc.command2.NewC2_copy_path_to_clipboard(copyablePathOfCt(_lst)));
               // Unlike the URL branch, the file branch goes through CopyDirPathItemClickHandler,
               // which receives uid together with the event's sender and args.
               j4.Click += (sender, e) => CopyDirPathItemClickHandler(uid, sender, e);
           }
      }
+     else if (copyableCts.Count == 0)
+     {
+         j4.IsEnabled = false;
+     }
      else
      {
-         j4.IsEnabled = false;
-    }
+         // The paths are resolved on the click and not here, so that opening the menu on a large
+         // selection does not look up every file. The Tag is therefore set just before the command
+         // is handled.
+         j4.Click += (sender, e) =>
+         {
+             string allPaths = joinCopyablePaths(copyableCts);
+             j4.Tag = new Misc.command3(fp, Misc.command2.NewC2_copy_path_to_clipboard(allPaths));
+             CopyDirPathItemClickHandler(uid, sender, e);
+         };
+     }
      var _1 = i2.Items.Add(j4);
       var j5 = new MenuItem();
       if ((!(ListModule.IsEmpty<ctInDbFormat>(_lst1))) && (ListModule.IsEmpty<ctInDbFormat>(_lst1.TailOrNull)))
